The score behind the Event signal is hard to maintain. The ten averages are written out by hand, once for the bias and again for the flag, and labelled with periods that do not match the ones they use: the 11-bar bias is called BIAS5. A set of band levels and a smoothed total are also worked out on every run, though nothing reads them. Please restructure the score so that the number of averages and their spacing are stated once, labels tell the truth, and the unread series are gone. Event must fire on exactly the same bars, and the returned package must not change.

Run builds its signal in three stages. It computes ten percentage biases, A1 to A10, for periods 11 through 110. It turns each one into a 0/1 flag, D1 to D10, and then adds the flags and multiplies by ten to get Total. Event is the bar where Total crosses below 50, and it is the only series in the returned FormulaPackage. So of the series above F3, only the biases, the flags and Total feed that one line.

The trouble is how much has to agree by hand. The period appears twice in every bias line, the flag lines repeat the same comparison ten times, the sum names all ten flags, and the factor 10D is only right because there happen to be ten of them. Changing the spacing means twenty literals, and adding an average means touching the biases, the flags, the sum and the factor together. A slip in any of them would still compile and would quietly move the signal.

The labels are already wrong. The series on an 11-bar average is named BIAS5, the one on 22 bars BIAS10, and the one on 110 bars BIAS50, with flags A5 to A50 to match. None of these series is returned, so a caller does not get the names through the package, but anyone inspecting them while working on the formula is pointed at the wrong period.

Then there is work that leads nowhere. B1 to B15 derive a width of 10 and step eleven bands from 100 down to 0, complete with drawing attributes, yet neither the flags, nor Total, nor Event reads any of them. F2 is a three-bar average of Total that is likewise never used or returned. I want these gone rather than tidied, because keeping them suggests the package draws bands and a smoothed line when it contains only F3.

I put the two facts that define the ladder, the count of averages and the step between periods, into private constants at the top of the class. One private method produces the flag for a given period, and a second sums the flags and scales them. Run then reads as score, crossing, package. The names on the intermediate series are built from the period itself, so they cannot drift from the arithmetic again.

I considered an array of ten periods instead of a count and a step. The present periods are exact multiples of 11, though, so an array would again be ten literals to keep regular. I also considered exposing the values as settings on the formula. That would be a new capability with questions of its own about how the host presents it, and the need here is only to make the existing score maintainable. The threshold stays as the literal 50D in the CROSSBELOW call, since it appears there once and the class name carries it too.

The scale deserves care. Today it is a fixed 10D; I derive it as 100D divided by the count, which for ten averages is exactly 10. Total therefore keeps its steps of ten, and if the count changes later the score still runs from 0 to 100 and the 50 line still means half of the averages. The periods are the step times a small integer, so in double arithmetic they come out as exactly 11, 22 and so on to 110, the values passed to MA now.

I start the sum from the first flag rather than from a zero constant. A zero would probably widen to the length of the series, but how FormulaData combines a constant with a series under addition is library behaviour that I don't need to lean on. Starting from the first flag also keeps the same left-to-right order of additions as D1+D2 through D10. For the same reason I leave the bias expression in its current form, with the same subtraction, division and factor of 100, so that bars with too little history for a long average go through the same operations and get whatever they get today.

Take a bar whose 22-bar average is 100 and whose close is 98. Under the present lines A2 is -2, named BIAS10, and D2 is 0, named A10. Under the new ones the bias is still -2 and the flag still 0, but they are named BIAS22 and A22. A close of exactly 100 gives a bias of 0 and a flag of 1 both ways, because the comparison remains greater than or equal to zero.

For the signal, take a bar where the close is at or above six of the averages, followed by one where it holds only four. Today Total goes from 60 to 40 and Event marks the second bar. With the loop, six flags times 100/10 is again 60, four flags give 40, and the same CROSSBELOW(F1,50D) sees the same two numbers. I keep the name and attributes on Total as they are, so the series handed to the crossing is set up the same way as before.

A test should pin the equivalence: run a price history well over 110 bars through both versions and compare Event bar by bar, including the opening bars where the longer averages are not yet filled. It should include a bar where the close equals an average, a fall from 60 to 40, and a fall that stops at exactly 50. It should also confirm that the package still holds one series named Event, since any code that reads this formula probably finds it by that name or by its position.

@@ -1,7 +1,7 @@
 /*
  * Scores each bar by how many of ten moving averages of the close it sits at or above, with
- * periods 11 through 110 in steps of 11, and flags the bar where that score drops under 50. Run
- * turns each percentage bias into a 0/1 flag, sums the flags into a 0 to 100 score, and returns
+ * periods 11 through 110 in steps of 11, and flags the bar where that score drops under 50. Score
+ * turns each percentage bias into a 0/1 flag and sums the flags into a 0 to 100 score; Run returns
  * only the crossing signal.
  */
 using System.ComponentModel;
@@ -19,6 +19,11 @@
 	public class HK_Oracle_Bands_Bias_11_Thru_110_XB50:FormulaBase
 		{
 
+		// The averages have periods PeriodStep, 2*PeriodStep and so on, AverageCount of them in all:
+		// 11, 22, ... 110.
+		private const int AverageCount=10;
+		private const double PeriodStep=11D;
+
 		public HK_Oracle_Bands_Bias_11_Thru_110_XB50() : base() 
 		{
 		}
@@ -28,57 +33,35 @@
 			// The provider is stored before any series is built, because CLOSE and MA take their
 			// data from it.
 			DataProvider=DP;
-			// Each bias is the close's percent distance from its average: a close of 105 against
-			// an 11-bar average of 100 gives 5.
-			FormulaData A1=(CLOSE-MA(CLOSE,11D))/MA(CLOSE,11D)*100D; A1.Name="BIAS5";
-			FormulaData A2=(CLOSE-MA(CLOSE,22D))/MA(CLOSE,22D)*100D; A2.Name="BIAS10";
-			FormulaData A3=(CLOSE-MA(CLOSE,33D))/MA(CLOSE,33D)*100D; A3.Name="BIAS15";
-			FormulaData A4=(CLOSE-MA(CLOSE,44D))/MA(CLOSE,44D)*100D; A4.Name="BIAS20";
-			FormulaData A5=(CLOSE-MA(CLOSE,55D))/MA(CLOSE,55D)*100D; A5.Name="BIAS25";
-			FormulaData A6=(CLOSE-MA(CLOSE,66D))/MA(CLOSE,66D)*100D; A6.Name="BIAS30";
-			FormulaData A7=(CLOSE-MA(CLOSE,77D))/MA(CLOSE,77D)*100D; A7.Name="BIAS35";
-			FormulaData A8=(CLOSE-MA(CLOSE,88D))/MA(CLOSE,88D)*100D; A8.Name="BIAS40";
-			FormulaData A9=(CLOSE-MA(CLOSE,99D))/MA(CLOSE,99D)*100D; A9.Name="BIAS45";
-			FormulaData A10=(CLOSE-MA(CLOSE,110D))/MA(CLOSE,110D)*100D; A10.Name="BIAS50";
-			FormulaData B1=11D; B1.Name="width";
-			FormulaData B2=0D; B2.Name="lowest";
-			FormulaData B3=110D; B3.Name="highest";
-			// BandWidth is (110 - 0) / 11 = 10, so band1 through band11 step down from 100 to 0 in
-			// tens, the same steps Total moves in.
-			FormulaData B4=(B3-B2)/B1; B4.Name="BandWidth";
-			FormulaData B5=B3-B4;  B5.Name="band1";  B5.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B6=B5-B4;  B6.Name="band2";  B6.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B7=B6-B4;  B7.Name="band3";  B7.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B8=B7-B4;  B8.Name="band4";  B8.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B9=B8-B4;  B9.Name="band5";  B9.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B10=B9-B4;  B10.Name="band6";  B10.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B11=B10-B4;  B11.Name="band7";  B11.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B12=B11-B4;  B12.Name="band8";  B12.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B13=B12-B4;  B13.Name="band9";  B13.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B14=B13-B4;  B14.Name="band10";  B14.SetAttrs("Width2,ColorBlack") ; 
-			FormulaData B15=B14-B4;  B15.Name="band11";  B15.SetAttrs("Width2,ColorBlack") ; 
-			// The flag is 1 when the bias is zero or positive, that is, when the close is at or
-			// above that average.
-			FormulaData D1=IF(A1>=0D,1D,0D); D1.Name="A5";
-			FormulaData D2=IF(A2>=0D,1D,0D); D2.Name="A10";
-			FormulaData D3=IF(A3>=0D,1D,0D); D3.Name="A15";
-			FormulaData D4=IF(A4>=0D,1D,0D); D4.Name="A20";
-			FormulaData D5=IF(A5>=0D,1D,0D); D5.Name="A25";
-			FormulaData D6=IF(A6>=0D,1D,0D); D6.Name="A30";
-			FormulaData D7=IF(A7>=0D,1D,0D); D7.Name="A35";
-			FormulaData D8=IF(A8>=0D,1D,0D); D8.Name="A40";
-			FormulaData D9=IF(A9>=0D,1D,0D); D9.Name="A45";
-			FormulaData D10=IF(A10>=0D,1D,0D); D10.Name="A50";
 			// Total is the number of set flags times ten. A close above only the three shortest
 			// averages gives 30.
-			FormulaData F1=(D1+D2+D3+D4+D5+D6+D7+D8+D9+D10)*10D;  F1.Name="Total" ;  F1.SetAttrs("width2,ColorBlack");
-			FormulaData F2=MA(F1,3D);  F2.Name="TotalA" ;  F2.SetAttrs("Width2,ColorRed");
+			FormulaData F1=Score();  F1.Name="Total" ;  F1.SetAttrs("width2,ColorBlack");
 			// Event marks the bar where Total goes from 50 or above to below 50, as in 60 followed
 			// by 40.
 			FormulaData F3=CROSSBELOW(F1,50D);  F3.Name="Event" ;  F3.SetAttrs("Width2,ColorRed");
 			// Only Event is placed in the returned package.
 			return new FormulaPackage(new FormulaData[]	{F3}	,"");
 		}
+		// The bias is the close's percent distance from its average over Period bars: a close of
+		// 105 against an average of 100 gives 5. The flag is 1 when the bias is zero or positive,
+		// that is, when the close is at or above that average, and 0 otherwise.
+		private FormulaData AtOrAbove(double Period)
+		{
+			FormulaData A=(CLOSE-MA(CLOSE,Period))/MA(CLOSE,Period)*100D; A.Name="BIAS"+Period;
+			FormulaData D=IF(A>=0D,1D,0D); D.Name="A"+Period;
+			return D;
+		}
+
+		// Sums the flags of all the averages and scales the sum so that a full set gives 100,
+		// whatever AverageCount is.
+		private FormulaData Score()
+		{
+			FormulaData S=AtOrAbove(PeriodStep);
+			for(int i=2;i<=AverageCount;i++)
+				S=S+AtOrAbove(PeriodStep*i);
+			return S*(100D/AverageCount);
+		}
+
 		public override string LongName
 		{
 				get
